The checks that match each bounding box element to its side spell out the same pair of case-insensitive name comparisons four times, so the accepted names are hard to pick out and a slip in one side is easy to miss. State the matching rule once, with every element still recognised exactly as today.

Each branch of the chain asks the same question: is the element's local name the long name or the short name of this side, ignoring case? Today that question is written out in full every time, as two `string.Compare` calls with `StringComparison.OrdinalIgnoreCase`, each tested against zero. That makes eight calls in which only the two literals per branch carry information. If one copy lost its comparison mode, that side alone would start matching differently, and the long lines would hide it.

I want the rule in one small private helper that takes the element and the two names, leaving each branch to state only its names. Inside it I use `string.Equals` with the same ordinal, case-insensitive mode, since the code only wants equality and never ordering. A dictionary from name to side is another option, but the branches assign four separate locals, so it would need an extra layer for just eight fixed names. Lowercasing the name and switching on it would bring in a casing step that the ordinal comparison avoids.

The results stay the same. An element named `WESTBC` with text `-10.5` fails the first comparison today, passes the second, and sets `westLong` to `-10.5`; with the helper, the long name fails, the short name matches, and the same assignment runs. An element named `westBoundLatitude` matches none of the eight names either way, so nothing is assigned. The order of the branches stays west, east, south, north, and the names do not overlap, so no element can move to another side.

Nothing public changes, and the helper can be static because it reads only its arguments. A test should go through `Convert` with all four sides, once with the long names and once with the short ones in mixed case, and check that both produce the same text. It should also check that a near-miss name leaves its side empty.

@@ -41,19 +41,19 @@
                     if (o != null)
                     {
                         element = (XmlElement)o;
-                        if (string.Compare(element.LocalName, "westBoundLongitude", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(element.LocalName, "westbc", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (HasLocalName(element, "westBoundLongitude", "westbc"))
                         {
                             westLong = element.InnerText;
                         }
-                        else if (string.Compare(element.LocalName, "eastBoundLongitude", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(element.LocalName, "eastbc", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (HasLocalName(element, "eastBoundLongitude", "eastbc"))
                         {
                             eastLong = element.InnerText;
                         }
-                        else if (string.Compare(element.LocalName, "southBoundLatitude", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(element.LocalName, "southbc", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (HasLocalName(element, "southBoundLatitude", "southbc"))
                         {
                             southLat = element.InnerText;
                         }
-                        else if (string.Compare(element.LocalName, "northBoundLatitude", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(element.LocalName, "northbc", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (HasLocalName(element, "northBoundLatitude", "northbc"))
                         {
                             northLat = element.InnerText;
                         }
@@ -78,6 +78,16 @@
             }
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// Tells whether the element's local name is the long or the short name of one side of the
+        /// box, ignoring case.
+        /// </summary>
+        private static bool HasLocalName(XmlElement element, string longName, string shortName)
+        {
+            return string.Equals(element.LocalName, longName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(element.LocalName, shortName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
